The prefix converter can only cut a fixed number of characters, so it also cuts strings that never had the prefix. A binding over mixed names cannot ask for "img_" to be removed only where it is present, because a parameter that is not a number is ignored.

Let a non-numeric parameter be the prefix text itself, matched case-sensitively and removed only from strings that start with it. Allow several prefixes separated by '|', with the longest match winning. Plain non-negative counts must behave as they do now. A negative count should leave the string unchanged instead of throwing.

The converter understands its parameter in one way only: `int.TryParse` reads it as a number, and `Substring` drops that many characters from the front. When the parse fails, `Convert` returns the string as it came in. So a parameter such as "img_" is accepted without complaint and does nothing, although it is the most natural way to say which prefix should go.

A count is a poor substitute when the bound values are mixed. With the parameter "4", 'img_tree' becomes 'tree' as intended, but 'logo' has length 4 as well, so it passes the bounds check and comes out as an empty string. A longer name without the prefix would lose its first four real characters. The count carries no information about what those characters should be, so no choice of number fixes this.

The failed parse is the right place to add the new meaning. Any parameter that parses as an integer keeps its role as a count, so "2" still turns 'test' into 'st'. Only parameters that have no effect today gain one. I could instead put a marker in front of literal prefixes, or write a second converter, but both make the simple case harder to write in a binding, and the slot for non-numeric parameters is already there, unused.

I want the literal case to produce a count rather than its own result. If `GetPrefixLength` returns the length of the matching prefix, or 0 when nothing matches, the existing bounds check and the `Substring` call serve both forms. For 'img_tree' with "img_", the present code returns 'img_tree'. The new code gets 4 from the helper and returns `Substring(4, 8 - 4)`, which is 'tree'. For 'logo' with the same parameter the helper gives 0, and `Substring(0, 4)` is the whole of 'logo'.

Mixed lists often carry more than one prefix, so I also split the parameter on '|'. The order in which someone writes the alternatives should not matter, and for that reason the helper keeps the longest match instead of the first. With "img|img_", 'img_tree' gives 'tree', whereas taking the first match would leave '_tree'. Empty pieces, from a trailing or doubled separator, have length 0 and never exceed the running maximum, so they need no special handling.

The comparison has to be ordinal. `StartsWith` with only a string argument uses the current culture, where a match can cover a different number of characters than the prefix has, and then cutting `prefix.Length` characters would be wrong. It would also make the displayed text depend on the user's regional settings. Ordinal comparison makes the match case-sensitive, so "IMG_" does not touch 'img_tree', and the doc comment should say so.

A prefix made only of digits is ambiguous, since "2" has to remain a count. The separator resolves this without further syntax: "2|" does not parse as an integer, so it is treated as text and removes a leading '2'. That is worth documenting, because nobody would guess it. The other limit is that a prefix cannot itself contain '|', which seems acceptable for display names.

Negative numbers need attention in the same lines. "-1" parses successfully, is not greater than the length, and reaches `Substring(-1, 5)` for 'test', which throws `ArgumentOutOfRangeException` during a binding. Every other parameter that cannot be applied leaves the string alone, so I extend the bounds check to cover values below zero, and 'test' comes back unchanged. The comment that describes the throw then has to go, and both doc comments must stop presenting the parameter as purely a number.

The one compatibility risk is a binding that already passes a non-numeric parameter and relies on it being ignored. That is probably rare, since such a parameter has no purpose today, but the existing bindings still have to be checked for it. Tests should pin 'test' with "1", "2", "4", "5" and "-1", giving 'est', 'st', an empty string, 'test' and 'test'. They should also cover a literal prefix that matches, one that does not, one that differs only in case, one that equals the whole string and so yields an empty string, overlapping alternatives in both orders, and "2|" against '2nd', which should give 'nd'.

@@ -6,11 +6,17 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Removes any given number of characters from the string. A paramter of '1' would give you a string trimmed by 1 character
+    /// Removes a prefix from the string. The parameter gives the prefix in one of two ways:
+    /// A number removes that many leading characters. A parameter of '1' would give you a string trimmed by 1 character.
+    /// Any other text is the prefix itself, and is removed only from strings that start with it. Several prefixes
+    /// can be given with '|' between them. A parameter of 'img_|ico_' would remove either one.
     /// </summary>
     public sealed class StringWithoutPrefixConverter : IValueConverter
     {
         private static readonly StringWithoutPrefixConverter s_instance = new StringWithoutPrefixConverter();
+
+        // Stands between the alternatives when the parameter gives more than one prefix text.
+        private const char PrefixSeparator = '|';
 
         /// <summary>
         /// Provides a singleton instance to avoid unnecessary extra instances being created.
@@ -26,8 +32,12 @@
         #region IValueConverter Members
          
         /// <summary>
-        /// Converts a string to one without the number of leading characters given by the parameter integer string. This parameter is passed in as a string (i.e. quotes are required).
+        /// Converts a string to one without the prefix given by the parameter. This parameter is passed in as a string (i.e. quotes are required).
         /// E.g. Converting 'test' with 'Parameter="2"' would result in 'st'
+        /// A parameter that is not a number is the prefix text itself. It is case-sensitive, and strings that do not start with it are returned unchanged.
+        /// E.g. Converting 'img_tree' with 'Parameter="img_"' would result in 'tree'
+        /// If several of the prefixes separated by '|' match, the longest one is removed.
+        /// A number followed by '|' is taken as text. E.g. Converting '2nd' with 'Parameter="2|"' would result in 'nd'
         /// </summary>
         /// <seealso cref="Convert(object,System.Type,object,System.Globalization.CultureInfo)"/>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,20 +50,21 @@
                 {
                     return result;
                 }
+                string prefix_parameter = parameter.ToString();
                 int number_of_chars;
-                if (!int.TryParse(parameter.ToString(), out number_of_chars))
+                if (!int.TryParse(prefix_parameter, out number_of_chars))
                 {
-                  return result;
+                    // Not a number, so the parameter is the prefix text itself.
+                    number_of_chars = GetPrefixLength(result, prefix_parameter);
                 }
 
-                // A count longer than the text returns the text unchanged rather than an empty
-                // string. A count equal to the length returns "".
-                if (number_of_chars > result.Length)
+                // A count that is negative or longer than the text returns the text unchanged. A count
+                // equal to the length returns "", and so does a prefix that makes up the whole text.
+                if (number_of_chars < 0 || number_of_chars > result.Length)
                 {
                     return result;
                 }
-                // For example 'test' with "1" keeps length 4-1=3, giving 'est'. A negative count
-                // makes Substring throw.
+                // For example 'test' with "1" keeps length 4-1=3, giving 'est'.
                 return result.Substring(number_of_chars, result.Length - number_of_chars);
             }
 
@@ -70,5 +81,22 @@
             return DependencyProperty.UnsetValue;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the length of the longest of the given prefixes that the text starts with, or 0 if it starts with none of them.
+        /// </summary>
+        private static int GetPrefixLength(string text, string prefixes)
+        {
+            int longest = 0;
+            foreach (string prefix in prefixes.Split(PrefixSeparator))
+            {
+                // The comparison is ordinal so that a match always covers exactly prefix.Length characters.
+                if (prefix.Length > longest && text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    longest = prefix.Length;
+                }
+            }
+            return longest;
+        }
     }
 }
